When a mail row is filled again for a different mail, it can keep leftovers from the previous one. Once hidden for a notice or raid mail, the box never comes back. An unknown message type also keeps the old label and tag. Each fill should show only the current mail.

SetMailListData resets msgTitle and the label line width, then switches on the message type. RAID_FIND, RAID_FAIL and NOTICE set MailItemBox.enabled to false, and no case ever sets it back to true. The comment on the RAID_FIND case already admits that a reused row keeps its earlier state. CCreateMailItem fills a row's CMailItem through SetMailListData from an entry of dicMailList. If a row object is reused for another mail, which is probably how the list is refreshed, a reward mail shown after a notice loses its box. For example, a row filled with NOTICE and then with DAY_REWARD gets the DAY_REWARD label and "deco_reward" tag, but the box stays disabled. With the fix, the box is enabled again.

The second gap is a message type with no case. msgTitle is emptied, but MailItemLabel.text and MailItemTag.spriteName keep whatever the row showed before. After a NOTICE, an unknown type would still read as a notice with "deco_notice", even though clicking it opens the receipt popup. With the fix, that row gets an empty label and an empty sprite name, so no stale tag is drawn, probably as nothing at all.

I see two ways to fix the box. One is to add an explicit enable to every case that wants it. The other is to enable the box once, right after msgTitle is reset, and let the three disabling cases turn it off as they do now. Doing it once at the top matches how msgTitle is already reset. It also covers any case added later, so I prefer it. For unknown types, a default case that clears the label and sprite mirrors the existing reset of the title. I leave lineWidth, the titles and every existing case's texts untouched.

Two comments become false and need rewording: the method summary, which says unknown types keep the label and sprite, and the RAID_FIND remark that a reused row keeps its state. A test should fill one row with NOTICE and then DAY_REWARD and check that the box is enabled. It should also fill a row with NOTICE and then an undefined type value and check that the label text and sprite name are empty and the box is enabled. A fresh row that gets RAID_FAIL should still end with the box disabled.

@@ -47,12 +47,15 @@
 	private string msgTitle = string.Empty;
 
 	/// <summary>
-	/// Each case sets the title, label text and tag sprite. A message type with no case leaves the
-	/// label and sprite as they were, but the title is still reset to empty.
+	/// Each case sets the title, label text and tag sprite. The box is switched back on first, so
+	/// only RAID_FIND, RAID_FAIL and NOTICE leave it disabled. A message type with no case gets an
+	/// empty title, an empty label and an empty tag sprite, so nothing from an earlier mail stays.
 	/// </summary>
 	public void SetMailListData( CMailData mailData ) {
 		CMailBoxIcon.MESSAGE_TYPE msgType = (CMailBoxIcon.MESSAGE_TYPE)mailData.msgType;
 		msgTitle = string.Empty;
+		// A reused row may still have the box disabled by an earlier NOTICE or raid mail.
+		MailItemBox.enabled = true;
 		MailItemLabel.lineWidth = 250;
 		switch ( msgType ) {
 
@@ -63,8 +66,8 @@
 			msgTitle = string.Format(Localization.instance.Get("mailItem_msg_sboss_find"), strs[0], strs[1]);
 			MailItemLabel.text = Localization.instance.Get("mailbox_msg_sboss_find");
 			MailItemTag.spriteName = "deco_raid";
-			// Only RAID_FIND, RAID_FAIL and NOTICE disable the box. No case turns it back on, so a
-			// reused row keeps the state it had before.
+			// Only RAID_FIND, RAID_FAIL and NOTICE disable the box. It is switched back on at the
+			// top of this method, so a reused row does not keep the state of an earlier mail.
 			MailItemBox.enabled = false;
 			break;
 
@@ -213,6 +216,11 @@
 			msgTitle = Localization.instance.Get("mailItem_msg_roulette");
 			MailItemLabel.text = Localization.instance.Get("mailbox_msg_roulette_reward");
 			MailItemTag.spriteName = "deco_Roulette_Reward";
+			break;
+		default:
+			// Unknown types clear the row so an earlier mail's label and tag do not remain.
+			MailItemLabel.text = string.Empty;
+			MailItemTag.spriteName = string.Empty;
 			break;
 		}
 	}
